Starting a report while another is still being generated is not handled. A second Generate click starts a second background run against the same report object. Running or editing a saved report, assigning Report, or saving during a run all reload or rewrite the report the worker is still reading. The older run can then show its result under the newer report and switch tabs.

Requests made during a run should wait until it finishes and then take effect in order. A result that a later load or edit has made stale should be dropped instead of shown.

GenerateReport works on the single `hinvReport` field. Before the await it writes `CollectionName` and `CriteriaList` into that object. It then hands `hinvReport.Generate()` to `Task.Run`, and after the await it assigns `resultView.Report = hinvReport`, sets `txtNoResult` from the result count and switches `tbcReportTab` to index 1. The only protection during the run is `btnBuildNewReport.IsEnabled = false`. Nothing stops the Generate button handler, which simply calls `GenerateReport()`, from starting another run.

The same is true of `RunReport`, `EditReport` and the `Report` setter. The first two reload the shared object in place with `Load`, and the setter replaces it. `btnSaveReport_Click` writes `CollectionName` into it, may refresh `CriteriaList`, and then saves.

All of these run on the UI thread while the worker may still be inside `Generate`. That causes two problems. The report object changes under a running generation. And when the older run resumes, it shows whatever `hinvReport` is at that moment next to a result computed for something else, then switches to the Run tab.

Take one example. Generation for report A is running, and the user opens saved report B through `RunReport`. Today, `hinvReport.Load` for B runs immediately, and a second `Task.Run` starts on the same object. When the first run returns, `resultView.Report` is set to the object that now holds B, with A's device count deciding `txtNoResult`. The tab switches and the build button is re-enabled while B is still generating.

Under the new behaviour, the request is queued and marked as replacing the report. When A's run returns, its result is dropped and the button is re-enabled. The queued `RunReport(B)` then loads B and starts the only run in progress.

A second example is three quick Generate clicks. Today, that starts three concurrent runs on one object. With the change, the first click runs. The second is queued, and the third is recognised as the same queued action and ignored. When the first run finishes, its result is shown and the tab switches as before, because a repeated Generate does not replace the report. Then one more run starts with whatever criteria the editor holds at that moment.

I considered simply refusing every request while a run is busy. That loses the user's intent, such as double-clicking a saved report to run it. It would also need new user-facing messages that the resources do not have.

I also considered giving each request its own `HardwareInventoryReport` instance so runs never share state. That changes what the `Report` getter hands out and depends on how the type copies or loads itself, which I would rather not rely on.

Cancelling the running generation is not possible from here, because `Generate` takes no cancellation input. So queuing the requests and dropping stale results is the approach that fits what the code already exposes.

The state is a boolean `isGenerating` and a list of pending requests, each with a flag saying whether it loads or replaces the report. `isGenerating` becomes true right after validation passes, next to where the build button is disabled. It becomes false immediately after the await, and also in the catch, because an exception thrown from `Task.Run` skips the line after the await. Setting it in the catch is harmless when the exception came before the flag was raised.

Right after the await, if any queued request replaces the report, the run clears the status text, re-enables the build button, runs the queue and returns. This happens before the cast and the count check. A superseded run whose `Generate` returned an unexpected type is therefore dropped quietly instead of reported, which is fine since nobody wants that result. The catch path and the normal end of the method also run the queue, so requests are never stranded.

The queue runs in order and stops as soon as a request starts a new generation. A deferred `RunReport` that calls `GenerateReport` raises `isGenerating` synchronously before its first await, so later requests stay queued until that run ends. A queued Generate whose criteria fail validation returns without raising the flag, so the loop simply continues.

Each request is wrapped in a try/catch that logs through `LogService` and shows the message with `ErrorMessageTitle`, just as GenerateReport's catch does. This matters because the queue is drained from an async void continuation, where an escaping exception from, for example, `Load` would take down the dispatcher. Before, that exception would have reached the direct caller.

Duplicates are collapsed by comparing delegates. Two delegates for the `GenerateReport` method group on the same instance compare equal, so repeated clicks queue one run. Lambdas for `RunReport`, `EditReport`, the setter and save are distinct closures, so each is kept.

Save and Generate requests are queued as non-replacing, so the running result is still shown. Run, Edit and the setter are replacing. The setter keeps its exact-type check: a wrong type is ignored whether or not a run is busy, and a null value still throws on `GetType` as it does today.

One visible difference remains. During a run, reading `Report` right after assigning it returns the report being generated until that run finishes. The build button needs no deferral because it is already disabled for the whole run.

I also update the comments that the change would make false. The click handler's comment now describes queuing. The closing comment in GenerateReport now mentions the superseded path as well as the error path.

Tests should pin down the following. A second Generate during a run yields exactly one extra run after the first completes. `RunReport` or `EditReport` during a run drops the first result, and the tab is not switched by it. A save during a run happens after the run, with the run's result still shown. Requests run in the order they were made. An exception in a queued request is reported and does not stop the rest of the queue.

@@ -27,6 +27,17 @@
         HardwareInventoryReport hinvReport = new HardwareInventoryReport();       
 
         /// <summary>
+        /// True while a report is being generated on a worker thread
+        /// </summary>
+        bool isGenerating = false;
+
+        /// <summary>
+        /// Requests made while a report was being generated, applied in order once it finishes.
+        /// The flag is set for requests that load or replace the report.
+        /// </summary>
+        List<Tuple<Action, bool>> pendingRequests = new List<Tuple<Action, bool>>();
+
+        /// <summary>
         /// Event to signal new collection created
         /// </summary>
         internal event CollectionAdded OnCollectionAdded = delegate { };
@@ -100,10 +111,24 @@
                 // Disabled while generation runs on a worker thread; re-enabled after the catch so
                 // an exception cannot leave it disabled.
                 btnBuildNewReport.IsEnabled = false;
+                // Marks the report object as in use by the worker; requests that would change it
+                // are queued until this run finishes.
+                isGenerating = true;
                 StatusMessageHelper.WriteMessage("Generating report ...");
                 // Generate runs off the UI thread; everything after the await runs back on the UI
                 // thread, where controls may be touched.
                 object result = await Task.Run(() => { return hinvReport.Generate(); });
+                isGenerating = false;
+
+                // A queued request loads or replaces the report, so this result is out of date:
+                // it is not shown and the tab is not switched.
+                if (IsRunningResultSuperseded())
+                {
+                    StatusMessageHelper.WriteMessage("");
+                    btnBuildNewReport.IsEnabled = true;
+                    RunPendingRequests();
+                    return;
+                }
 
                 // If Generate returns anything other than HardwareInventoryReportResult, output is
                 // null and the count check throws into the catch below.
@@ -128,26 +153,83 @@
                 StatusMessageHelper.WriteMessage("");
                 MessageBox.Show(e.Message, Properties.Resources.ErrorMessageTitle);
                 btnBuildNewReport.IsEnabled = true;
+                isGenerating = false;
+                RunPendingRequests();
                 return;
             }
             
             // Switches to the Run tab after a successful run; an error returns above and stays
-            // on the edit tab.
+            // on the edit tab, and a superseded result leaves the tab to the queued requests.
             tbcReportTab.SelectedIndex = 1;
             btnBuildNewReport.IsEnabled = true;
+            // Requests queued while this run was in progress, such as another Generate, run now.
+            RunPendingRequests();
         }
 
 
         /// <summary>
         /// GenerateReport is async void; its exceptions are caught inside it, so the handler does
-        /// not await it.
+        /// not await it. A click while a report is being generated queues one more run, which uses
+        /// the criteria the editor holds when that run starts.
         /// </summary>
         private void btnGenerateReport_Click(object sender, RoutedEventArgs args)
         {
+            if (isGenerating)
+            {
+                DeferRequest(GenerateReport, false);
+                return;
+            }
             GenerateReport();
         }
 
         /// <summary>
+        /// Queues a request made while a report is being generated. The same action is queued
+        /// only once, so repeated clicks on Generate during a run start a single further run.
+        /// </summary>
+        /// <param name="request">Action to run once the running generation finishes</param>
+        /// <param name="replacesReport">True when the request loads or replaces the report, so the
+        /// result of the running generation is no longer wanted</param>
+        private void DeferRequest(Action request, bool replacesReport)
+        {
+            if (pendingRequests.Exists(p => p.Item1.Equals(request)))
+            {
+                return;
+            }
+            pendingRequests.Add(Tuple.Create(request, replacesReport));
+            StatusMessageHelper.WriteMessage("Generating report ... the request will be applied when it finishes");
+        }
+
+        /// <summary>
+        /// True when a queued request loads or replaces the report being generated
+        /// </summary>
+        private bool IsRunningResultSuperseded()
+        {
+            return pendingRequests.Exists(p => p.Item2);
+        }
+
+        /// <summary>
+        /// Runs queued requests in order. Stops as soon as one of them starts a new generation;
+        /// the rest stay queued and run when that generation finishes.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            while (pendingRequests.Count > 0 && !isGenerating)
+            {
+                Action request = pendingRequests[0].Item1;
+                pendingRequests.RemoveAt(0);
+                try
+                {
+                    request();
+                }
+                catch (Exception e)
+                {
+                    LogService.GetInstance().Error(e);
+                    MessageBox.Show(e.Message, Properties.Resources.ErrorMessageTitle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hardware Inventory Report
         /// </summary>
         public IMIKReport Report
@@ -158,6 +240,17 @@
             }
             set
             {
+                // While a report is being generated the new report is applied once the run
+                // finishes; until then Report still returns the report being generated.
+                if (isGenerating)
+                {
+                    if (value.GetType() == typeof(HardwareInventoryReport))
+                    {
+                        HardwareInventoryReport deferred = value as HardwareInventoryReport;
+                        DeferRequest(() => this.Report = deferred, true);
+                    }
+                    return;
+                }
                 // Only the exact type is accepted; subclasses and other IMIKReport implementations
                 // are silently ignored.
                 if (value.GetType() == typeof(HardwareInventoryReport))
@@ -175,6 +268,16 @@
         /// <param name="report"></param>
         public void RunReport(IMIKReport report)
         {
+            // The shared report object is in use while a report is being generated, so loading
+            // and running the selected report waits until that run finishes.
+            if (isGenerating)
+            {
+                if (report.GetType() == typeof(HardwareInventoryReport))
+                {
+                    DeferRequest(() => RunReport(report), true);
+                }
+                return;
+            }
             if (report.GetType() == typeof(HardwareInventoryReport))
             {
                 // The shared report object is reloaded in place by name rather than replaced with
@@ -192,6 +295,16 @@
         /// <param name="report"></param>
         public void EditReport(IMIKReport report)
         {
+            // Loading into the shared report object waits until a running generation finishes,
+            // and the result of that run is then not shown.
+            if (isGenerating)
+            {
+                if (report.GetType() == typeof(HardwareInventoryReport))
+                {
+                    DeferRequest(() => EditReport(report), true);
+                }
+                return;
+            }
             if (report.GetType() == typeof(HardwareInventoryReport))
             {
                 hinvReport.Load(report.Name);
@@ -280,6 +393,14 @@
                 return;
             }
 
+            // Saving writes the collection and criteria into the report object the worker is
+            // reading while a report is generated, so the save waits until the run finishes.
+            if (isGenerating)
+            {
+                DeferRequest(() => btnSaveReport_Click(sender, e), false);
+                return;
+            }
+
             // The collection is always taken from the combo box. An invalid report is also
             // refreshed from the editor, since the user may have edited criteria without generating.
             string collectionID = cboCollection.SelectedItem as string;
